The access screen trusts whatever is typed. A blank or mistyped offset, word count, password or write data makes the button handler throw. An offset of 300 is quietly sent as 44, so a write can land on the wrong words. An empty bank or lock choice goes out as -1.

Read, Write, Lock and Kill should send nothing unless every entry they use can be sent as typed. Offsets and read counts above 255 and write counts above 32 should be refused. The user should be told which entry is wrong and why, and be taken to it. Valid entries must behave as today.

The four command handlers convert text straight into command fields. Read does `(byte)Convert.ToUInt16(textBox_OffSet.Text)`, Write does the same through `Convert.ToUInt32`, and every password goes through `Convert.ToUInt32(text, 16)`. None of these conversions is guarded, and the combo box positions are cast to enums with no check at all. So two kinds of bad entry exist today: those that throw, and those that go out as something else.

The second kind worries me more. With "300" in the offset box the number parses happily, the cast keeps the low byte, and the reader is given 44. On a read that shows the wrong memory. On a write it puts the data at word 44 while the screen says 300, and if the reader returns `RFID_OK` nothing tells the user. A read count of "256" becomes 0 in the same way.

The throwing kind is easier to notice but no kinder. An empty offset raises a `FormatException` out of a click handler. An empty password raises an `ArgumentException` of some kind, and "G" raises a `FormatException`. None of these says which box is at fault, and an exception leaving a click handler probably ends or interrupts the program on a handheld device.

Write has a trap of its own. It allocates 32 words and loops up to the typed count, cutting four characters per word from the Write box. With a count of 6 and "1234" in the box, the first word converts and the second `Substring` throws. With a count of 33 and enough data, the array index runs off the end at 32. So the real limits are 32 words and four characters for each, and the user only learns them by hitting an exception.

The combo boxes complete the picture. With nothing selected, `SelectedIndex` is -1, and that is cast to `RFIDTagBank` or `RFIDLockPermission` and sent. The constructor does select a default in the bank list, so this takes some effort to reach, but the value means nothing as a bank or a permission and should not leave the form.

The simplest remedy would be one try/catch around each handler with a general message. I reject it because it does nothing for the wrapped offset, which never throws, and because it still does not say which entry is wrong. Replacing the casts with `Convert.ToByte` would turn the wrap into an exception, which helps a little but again leaves the user guessing. I want each entry checked on its own, with its name in the message.

So I put the conversions into small private helpers that return a bool and hand the value back through an out parameter: one for a decimal entry with a maximum, one for a hexadecimal password, one for a list choice and one for the write words. Read and Write need the same four entries, so another helper gathers bank, offset, count and password, and takes the largest word count the command allows: 255 for Read, because the count travels as a byte, and 32 for Write, because that is the size of the buffer.

I keep the `Convert` calls inside those helpers and do not write my own digit checks. That way the accepted text stays what it is: surrounding spaces around a decimal number still pass, and a four-character word such as "0x12" still means 0x0012. It also avoids leaning on `UInt32.TryParse`, which may be missing on the smaller framework that the `IsCEDevice` call suggests, though I have not confirmed that. The catches are limited to `FormatException`, `OverflowException` and `ArgumentException`, the ones these conversions raise for bad text, so anything unexpected still surfaces.

Here is one input under both behaviours. Offset "300", count "6" and otherwise good entries: today Write fills six words and sends offset 44. Afterwards the message reads "Offset must be a decimal number from 0 to 255.", the offset box takes focus with its text selected, and `Write` is not called. With offset "2" the same click sends offset 2 and count 6 as it does now.

For write data, take count "2" and "1234 ABCD". Today the first word is 0x1234, then " ABC" makes `Convert.ToUInt16` throw. Afterwards the message is "Write data word 2 (" ABC") is not hexadecimal." and just those four characters are selected, so the stray space is easy to find. With "1234ABCD" the words are 0x1234 and 0xABCD in both cases, followed by thirty zeros. If the box is too short, the message gives the needed and actual lengths: count "6" with "1234" reports 24 needed and 4 present.

Some cases I leave alone on purpose. A count of 0 is still accepted for both commands, since it is representable and the reader may give it a meaning of its own. Characters in the Write box beyond the count are still ignored. An offset plus a count that runs past the end of a bank is for the reader to judge, because the form does not know the tag's size. A lock with every area left at "NO CHANGE" is still sent.

The order of checks does change. Write converts its data first today; afterwards it checks bank, offset, count and password, left to right across the panel, and only then the data. The count has to come before the data anyway, because it decides how much of the box is used. Only the first bad entry is reported, so the user fixes one thing at a time and the focus always matches the message. Lock goes through its five lists in panel order and then its password.

The reader calls and their failure messages stay as they are, and so do the constructor and the `_UHFNet` field. That matters because the main form builds this screen with its reader object, and the existing tests reach that field by name. The class comment and the bank list comment describe the unchecked behaviour, so both need to say that entries are checked first.

Tests should pin both sides of each limit: offset 255 is sent and 256 is refused, a write count of 32 with 128 characters is sent and 33 is refused. They should also cover an empty password, a bad character in the second word, data one character short, and a bank list with no selection, each asserting that the reader receives no command. A plain read and a plain write should assert the exact fields sent, so that good entries are shown not to have moved. The message boxes block, so such tests need some way to dismiss them, which still has to be checked against the existing harness.

@@ -1,8 +1,10 @@
 /*
  * Provides one screen for a UHF RFID reader that is handed in by the caller, where the user can
- * read, write, lock or kill a tag through the shared RFIDUHF object. Each button handler parses
- * the form's text boxes and combo boxes, fills one command structure, passes it by ref to the
- * reader and shows a message box if the status is not RFID_OK. The read handler uses nothing from
+ * read, write, lock or kill a tag through the shared RFIDUHF object. Each command handler first
+ * checks the text boxes and combo boxes it needs. An entry that cannot be sent as typed is named
+ * in a message box and nothing goes to the reader. Otherwise the handler fills one command
+ * structure, passes it by ref to the reader and shows a message box if the status is not
+ * RFID_OK. The read handler uses nothing from
  * Read itself. Text appears in the Read box only when the reader raises AccessFunc and
  * OnReceivedData fetches it with GetData. That subscription lasts from construction until the form
  * closes.
@@ -67,6 +69,14 @@
         /// </summary>
         private RFIDUHF _UHFNet;
 
+        /// <summary>
+        /// Limits on what can be sent. Offset and word count travel as single bytes, and the
+        /// buffer of a write command always holds 32 words, each typed as four hex characters.
+        /// </summary>
+        private const byte MaxByteEntry = 255;
+        private const byte MaxWriteWords = 32;
+        private const int HexCharsPerWord = 4;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -439,7 +449,8 @@
             // closed.
             this.Closed += delegate { _UHFNet.MessageClass.AccessFunc -= new ReceivedMemoryData(OnReceivedData); };
 
-            // The read and write handlers cast SelectedIndex straight to RFIDTagBank, so the order
+            // The read and write handlers refuse an empty selection and cast any other
+            // SelectedIndex to RFIDTagBank unchanged, so the order
             // of these four items is the bank number sent. For example, the default index 1 is
             // sent as bank 1.
             comboBox_Bank.Items.Add("RESERVED");
@@ -520,15 +531,18 @@
             RFIDUHF.RFIDReadCmd ReadCmd;
             ReadCmd = new RFIDUHF.RFIDReadCmd();
             
-            // A bank with no item selected gives index -1, which is cast without any check.
-            ReadCmd.bank = (RFIDUHF.RFIDTagBank)comboBox_Bank.SelectedIndex;
-            // The text is parsed as a 16-bit number and then cut to a byte, so values above 255
-            // keep only the low byte: "300" becomes 44. Text that is not a number throws, and this
-            // handler does not catch it.
-            ReadCmd.wlength = (byte)Convert.ToUInt16(textBox_WCnt.Text);
-            ReadCmd.offset = (byte)Convert.ToUInt16(textBox_OffSet.Text);
-            // The password is read as hexadecimal, so "0000ABCD" becomes 43981.
-            ReadCmd.accpwd = Convert.ToUInt32(textBox_RWPwd.Text, 16);
+            int bank;
+            byte offset;
+            byte wlength;
+            uint accpwd;
+            // Nothing is sent unless all four entries are usable. The helper has already told the
+            // user what is wrong when it returns false.
+            if (!TryGetMemoryTarget(MaxByteEntry, out bank, out offset, out wlength, out accpwd)) return;
+
+            ReadCmd.bank = (RFIDUHF.RFIDTagBank)bank;
+            ReadCmd.wlength = wlength;
+            ReadCmd.offset = offset;
+            ReadCmd.accpwd = accpwd;
 
             // A return of RFID_OK only means the command was accepted. The data itself is shown
             // later by OnReceivedData.
@@ -549,25 +563,21 @@
             RFIDUHF.RFID_STATUS retvalue = 0;
             RFIDUHF.RFIDWriteCmd WriteCmd;
             WriteCmd = new RFIDUHF.RFIDWriteCmd();
-            string tmp_data = textBox_Write_Data.Text;
-            // The buffer holds 32 words no matter what count is typed. Entries beyond the count
-            // stay zero.
-            ushort[] tmp_array = new ushort[32];
+            int bank;
+            byte offset;
+            byte wlength;
+            uint accpwd;
+            ushort[] tmp_array;
             
-            // Each word takes four hex characters from the Write box. With a count of 6 the box
-            // needs 24 characters, and a shorter string makes Substring throw.
-            for (int i = 0; i < Convert.ToUInt32(textBox_WCnt.Text); i++)
-            {
-                // For example, "1234ABCD" gives tmp_array[0] = 0x1234 and tmp_array[1] = 0xABCD.
-                tmp_array[i] = Convert.ToUInt16(tmp_data.Substring(i * 4, 4), 16);
-            }
-
-            WriteCmd.accpwd = Convert.ToUInt32(textBox_RWPwd.Text, 16);
-            // The same count text is parsed again here, this time as a 32-bit value cut to a byte,
-            // so it follows the same low-byte rule as the read command.
-            WriteCmd.wlength = (byte)Convert.ToUInt32(textBox_WCnt.Text);
-            WriteCmd.offset = (byte)Convert.ToUInt32(textBox_OffSet.Text);
-            WriteCmd.bank = (RFIDUHF.RFIDTagBank)comboBox_Bank.SelectedIndex;
+            // The count is checked before the data because it decides how much of the Write box is
+            // used.
+            if (!TryGetMemoryTarget(MaxWriteWords, out bank, out offset, out wlength, out accpwd)) return;
+            if (!TryGetWriteWords(wlength, out tmp_array)) return;
+
+            WriteCmd.accpwd = accpwd;
+            WriteCmd.wlength = wlength;
+            WriteCmd.offset = offset;
+            WriteCmd.bank = (RFIDUHF.RFIDTagBank)bank;
             WriteCmd.wdata = tmp_array;
             retvalue = _UHFNet.Write(ref WriteCmd);
 
@@ -586,15 +596,29 @@
             RFIDUHF.RFID_STATUS retvalue = 0;
             RFIDUHF.RFIDLockCmd LockCmd;
             LockCmd = new RFIDUHF.RFIDLockCmd();
-            // Each area's permission is the list position cast to RFIDLockPermission, with all
-            // five areas sent in one command.
-            LockCmd.lockkillpwd = (RFIDUHF.RFIDLockPermission)comboBox_Lock_Kill.SelectedIndex;
-            LockCmd.lockaccesspwd = (RFIDUHF.RFIDLockPermission)comboBox_Lock_Acc.SelectedIndex;
-            LockCmd.lockepc = (RFIDUHF.RFIDLockPermission)comboBox_Lock_EPC.SelectedIndex;
-            LockCmd.locktid = (RFIDUHF.RFIDLockPermission)comboBox_Lock_TID.SelectedIndex;
-            LockCmd.lockuser = (RFIDUHF.RFIDLockPermission)comboBox_Lock_User.SelectedIndex;
+            int killLock;
+            int accLock;
+            int epcLock;
+            int tidLock;
+            int userLock;
+            uint accpwd;
+            // All five areas go out in one command, so one missing choice holds back the whole
+            // lock. The names match the labels beside the lists.
+            if (!TryGetChoice(comboBox_Lock_Kill, "Kill Pwd", out killLock)) return;
+            if (!TryGetChoice(comboBox_Lock_Acc, "Acc Pwd", out accLock)) return;
+            if (!TryGetChoice(comboBox_Lock_EPC, "EPC", out epcLock)) return;
+            if (!TryGetChoice(comboBox_Lock_TID, "TID", out tidLock)) return;
+            if (!TryGetChoice(comboBox_Lock_User, "User", out userLock)) return;
             // Lock uses its own password box, parsed as hexadecimal like the read/write one.
-            LockCmd.accpwd = Convert.ToUInt32(textBox_Lock_Pwd.Text, 16);
+            if (!TryGetPassword(textBox_Lock_Pwd, "Lock password", out accpwd)) return;
+
+            // Each area's permission is the list position cast to RFIDLockPermission.
+            LockCmd.lockkillpwd = (RFIDUHF.RFIDLockPermission)killLock;
+            LockCmd.lockaccesspwd = (RFIDUHF.RFIDLockPermission)accLock;
+            LockCmd.lockepc = (RFIDUHF.RFIDLockPermission)epcLock;
+            LockCmd.locktid = (RFIDUHF.RFIDLockPermission)tidLock;
+            LockCmd.lockuser = (RFIDUHF.RFIDLockPermission)userLock;
+            LockCmd.accpwd = accpwd;
             retvalue = _UHFNet.Lock(ref LockCmd);
 
             if (retvalue != RFIDUHF.RFID_STATUS.RFID_OK)
@@ -612,9 +636,11 @@
             RFIDUHF.RFID_STATUS retvalue = 0;
             RFIDUHF.RFIDKillCmd KillCmd;
             KillCmd = new RFIDUHF.RFIDKillCmd();
-            // The kill password is parsed as hexadecimal. Empty or non-hex text throws before any
-            // command is sent.
-            KillCmd.killpwd = Convert.ToUInt32(textBox_Kill_Pwd.Text, 16);
+            uint killpwd;
+            // The kill password is parsed as hexadecimal. Empty or non-hex text is reported to the
+            // user and no command is sent.
+            if (!TryGetPassword(textBox_Kill_Pwd, "Kill password", out killpwd)) return;
+            KillCmd.killpwd = killpwd;
 
             retvalue = _UHFNet.Kill(ref KillCmd);
 
@@ -652,6 +678,140 @@
             }
         }
 
+        /******************************************************************************
+        * FUNCTION NAME: RejectText
+        * DESCRIPTION  : Say why a text box cannot be sent and select the part to retype.
+        *******************************************************************************/
+        private void RejectText(TextBox box, string reason, int start, int length)
+        {
+            MessageBox.Show(reason);
+            box.Focus();
+            box.SelectionStart = start;
+            box.SelectionLength = length;
+        }
+
+        /******************************************************************************
+        * FUNCTION NAME: TryGetChoice
+        * DESCRIPTION  : Get the selected position of a list, or report that none is selected.
+        *******************************************************************************/
+        private bool TryGetChoice(ComboBox list, string name, out int index)
+        {
+            index = list.SelectedIndex;
+            if (index >= 0) return true;
+
+            MessageBox.Show("Select a value for " + name + ".");
+            list.Focus();
+            return false;
+        }
+
+        /******************************************************************************
+        * FUNCTION NAME: TryGetNumber
+        * DESCRIPTION  : Get a decimal entry from 0 to max, or report it.
+        *******************************************************************************/
+        private bool TryGetNumber(TextBox box, string name, byte max, out byte value)
+        {
+            uint number = 0;
+            bool valid;
+            try
+            {
+                number = Convert.ToUInt32(box.Text);
+                valid = number <= max;
+            }
+            catch (FormatException) { valid = false; }
+            catch (OverflowException) { valid = false; }
+
+            // The cast is safe because a valid number is never above max.
+            value = valid ? (byte)number : (byte)0;
+            if (!valid)
+            {
+                RejectText(box, name + " must be a decimal number from 0 to " + max + ".", 0, box.Text.Length);
+            }
+            return valid;
+        }
+
+        /******************************************************************************
+        * FUNCTION NAME: TryGetPassword
+        * DESCRIPTION  : Get a 32-bit hexadecimal entry, or report it.
+        *******************************************************************************/
+        private bool TryGetPassword(TextBox box, string name, out uint value)
+        {
+            bool valid = true;
+            value = 0;
+            try
+            {
+                // For example, "0000ABCD" becomes 43981.
+                value = Convert.ToUInt32(box.Text, 16);
+            }
+            catch (FormatException) { valid = false; }
+            catch (OverflowException) { valid = false; }
+            // Empty text and a minus sign are reported as argument errors.
+            catch (ArgumentException) { valid = false; }
+
+            if (!valid)
+            {
+                RejectText(box, name + " must be a hexadecimal number of up to 8 digits.", 0, box.Text.Length);
+            }
+            return valid;
+        }
+
+        /******************************************************************************
+        * FUNCTION NAME: TryGetMemoryTarget
+        * DESCRIPTION  : Get the four entries shared by read and write, left to right.
+        *******************************************************************************/
+        private bool TryGetMemoryTarget(byte maxWords, out int bank, out byte offset, out byte wlength, out uint accpwd)
+        {
+            offset = 0;
+            wlength = 0;
+            accpwd = 0;
+            // The checks stop at the first bad entry, so only one message is shown per click.
+            return TryGetChoice(comboBox_Bank, "Bank", out bank)
+                && TryGetNumber(textBox_OffSet, "Offset", MaxByteEntry, out offset)
+                && TryGetNumber(textBox_WCnt, "Word count", maxWords, out wlength)
+                && TryGetPassword(textBox_RWPwd, "Access password", out accpwd);
+        }
+
+        /******************************************************************************
+        * FUNCTION NAME: TryGetWriteWords
+        * DESCRIPTION  : Get the first count words of the Write box, or report what is wrong.
+        *******************************************************************************/
+        private bool TryGetWriteWords(byte count, out ushort[] words)
+        {
+            string data = textBox_Write_Data.Text;
+            int needed = count * HexCharsPerWord;
+            // The buffer keeps its full size whatever the count is. Entries beyond the count stay
+            // zero.
+            words = new ushort[MaxWriteWords];
+
+            if (data.Length < needed)
+            {
+                RejectText(textBox_Write_Data, "Write data needs " + needed + " hex characters for a word count of "
+                    + count + ", but has " + data.Length + ".", 0, data.Length);
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // For example, "1234ABCD" gives words[0] = 0x1234 and words[1] = 0xABCD.
+                int start = i * HexCharsPerWord;
+                string word = data.Substring(start, HexCharsPerWord);
+                bool valid = true;
+                try
+                {
+                    words[i] = Convert.ToUInt16(word, 16);
+                }
+                catch (FormatException) { valid = false; }
+                catch (ArgumentException) { valid = false; }
+
+                if (!valid)
+                {
+                    RejectText(textBox_Write_Data, "Write data word " + (i + 1) + " (\"" + word
+                        + "\") is not hexadecimal.", start, HexCharsPerWord);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void textBox_RWPwd_EnabledChanged(object sender, EventArgs e)
         {
             // When the read/write password box's Enabled state changes, its text is copied into
